The battle banner always plays at its own pace: once shown, it waits out its full time before it closes and the callback runs. A player who has already read "your turn" for the twentieth time has to sit through it again, and the battle screen has no safe way to hurry it along.

Let callers ask for an early close with `skip()` on the banner. The inner bar must still open fully, so that a stray tap never swallows the message. The callback must run once, as today. `skip()` should tell the caller whether the banner was still waiting to close. Banners nobody skips keep their timing.

The banner runs on two chained timers. About 0.2 s after it is shown, `endBarre` starts a 0.25 s tween that opens the inner bar and schedules `endDisplay` 0.75 s later. The callback runs as the closing tween starts, so whatever waits on it is held for roughly 0.95 s every time. That is reasonable for the first turn of a battle and tedious for later ones, and nothing here lets a caller shorten it.

`endDisplay` is public, so it looks like a ready-made way out, but it is not a safe one. The timer set in `endBarre` stays pending when someone calls it directly, and the closing then starts a second time with the callback behind it. `BattleUI` passes callbacks for both the player and the enemy turn, and those probably move the battle forward, so running one twice would be worse than waiting. `reset` does not help either: it cancels the pending timers, which means the callback never arrives.

What is needed is a request that moves the existing closing forward instead of adding another one. I want `skip` to cancel the pending `endDisplay` and schedule it again sooner. There is then still one scheduled closing, it goes through the same method, and the callback keeps its place at the start of the closing tween. I leave `endDisplay` itself alone, because it is public and its present meaning may matter to someone.

The next question is how soon a skip may act. Closing at once is the obvious answer, but the tap that ends the previous action can easily land in the first moments of the banner, and the player would then never see whose turn it is. The inner bar's own opening gives a natural minimum: a skipped banner stays until that 0.25 s tween has had its time, and no longer. It also means I never have to kill the bar's tween halfway and close a half-opened bar.

That leads to two cases. If `endBarre` is still pending, there is no closing to move yet, so `skip` only remembers the request, and `endBarre` then picks the 0.25 s wait over the 0.75 s one. If `endDisplay` is pending, I need to know how long the bar has been opening, so `endBarre` records `Time.time` when it starts the tween. The remaining wait is 0.25 s minus the time elapsed, floored at zero. Both `Invoke` and `Time.time` follow scaled time, so the two agree if the game is slowed or paused.

Take a tap 0.1 s after the banner appears. Today it can change nothing, and the closing starts at about 0.95 s. With the request remembered, the bar still begins to open at 0.2 s and the closing starts at about 0.45 s. Now take a tap 0.3 s after the bar began to open. The remaining wait works out at minus 0.05 s, becomes zero, and the closing starts practically straight away instead of 0.45 s later. A tap only 0.1 s into the opening leaves 0.15 s to go, so the bar still finishes.

Repeated taps need care. If each one cancelled and rescheduled the closing, a player hammering the screen could keep pushing a zero-delay call back, so only the first request for a given banner touches the timer. The flag that remembers it must not leak into the next banner, and `reset` is the right place to clear it, since that is where pending timers are already dropped. Clearing it there also covers the direct `reset` call that `BattleUI` makes.

I would like `skip` to return a bool. A tap handler has to decide whether the tap was spent on the banner or should go on to the battle, and only the banner knows. It answers true while a closing is still to come, including for repeated taps, and false once the closing has begun, after a reset, or when nothing was shown. I can read that from the pending timers through `IsInvoking`, so there is no separate "playing" state that could drift away from them.

I considered having the banner listen for clicks itself. That would depend on a collider in the scene and on how input is shared out during a battle, neither of which this class should assume, so the decision to skip stays with the caller. The 0.25 s and 0.75 s figures are worth naming as constants, because the bar's tween and the minimum wait have to stay equal for the guarantee to hold. The values themselves do not change, so an unskipped banner keeps its present timing.

A test should show a banner without skipping and check that the callback still comes about 0.75 s after the bar starts to open. Others should skip before the bar opens, during its opening and after it, and check the earlier closing and a single callback each time. It is also worth pinning down that several skips in a row do not delay the closing, that `skip` returns false after `reset`, and that a banner shown after a skipped one gets its full wait again. The opening comment has to mention the shorter wait too, since it describes the timing as fixed.

@@ -3,6 +3,8 @@
  * TYPE and scales the whole banner in. 0.2 s later endBarre opens the inner bar, and 0.75 s after
  * that endDisplay scales everything out and hides it. The callback runs as the closing tween
  * starts, not when it ends.
+ * skip shortens the 0.75 s wait, but never below the 0.25 s the inner bar takes to open. The
+ * closing and the callback are the same as for a banner that runs its full time.
  */
 using Holoville.HOTween;
 using System;
@@ -17,6 +19,13 @@
         ENEMY_TURN = 2
     }
 
+    // Time the inner bar takes to open. Also the shortest wait before closing, so a skipped banner
+    // is still seen fully open.
+    private const float BARRE_OPEN_TIME = 0.25f;
+
+    // Wait between the start of the bar opening and the closing when nobody skips.
+    private const float HOLD_TIME = 0.75f;
+
     public UISprite barre;
 
     public UISprite banner;
@@ -25,6 +34,12 @@
 
     private Action callbackEnd;
 
+    // Set by the first skip of the current display, cleared by reset.
+    private bool skipAsked;
+
+    // Time.time at which endBarre started to open the inner bar.
+    private float barreStart;
+
     public void reset()
     {
         // Kills tweens and pending Invokes, so timers from an earlier display cannot cut a new one
@@ -32,6 +47,8 @@
         HOTween.Kill(base.transform);
         HOTween.Kill(banner.transform);
         CancelInvoke();
+        // A skip only counts for the display it was asked for.
+        skipAsked = false;
         GetComponent<UIWidget>().alpha = 1f;
         // The inner banner is flattened to zero height so endBarre can grow it open.
         banner.transform.localScale = new Vector3(1f, 0f, 1f);
@@ -73,8 +90,10 @@
         TweenParms tweenParms = new TweenParms();
         tweenParms.Prop("localScale", Vector3.one);
         tweenParms.Ease(EaseType.EaseOutSine);
-        HOTween.To(banner.transform, 0.25f, tweenParms);
-        Invoke("endDisplay", 0.75f);
+        HOTween.To(banner.transform, BARRE_OPEN_TIME, tweenParms);
+        barreStart = Time.time;
+        // A skip asked before this point still lets the bar open fully.
+        Invoke("endDisplay", skipAsked ? BARRE_OPEN_TIME : HOLD_TIME);
     }
 
     public void endDisplay()
@@ -90,6 +109,33 @@
         }
     }
 
+    // Closes the banner early, for instance when the player taps. Returns true while the closing is
+    // still to come, so the caller can treat the tap as used, and false once the banner is closing,
+    // hidden or reset.
+    public bool skip()
+    {
+        if (IsInvoking("endBarre"))
+        {
+            // The inner bar is not opening yet: endBarre will pick the shorter wait.
+            skipAsked = true;
+            return true;
+        }
+        if (!IsInvoking("endDisplay"))
+        {
+            return false;
+        }
+        // Only the first skip moves the timer, so repeated taps cannot push the closing back.
+        if (!skipAsked)
+        {
+            skipAsked = true;
+            float left = BARRE_OPEN_TIME - (Time.time - barreStart);
+            // The pending call is replaced, not doubled, or the callback would run twice.
+            CancelInvoke("endDisplay");
+            Invoke("endDisplay", Mathf.Max(0f, left));
+        }
+        return true;
+    }
+
     private void hide()
     {
         base.gameObject.SetActive(false);
